Labels in count mode (instantaner) are hard to use. They drop the prefix, suffix and special number format that ordinary labels get. They crawl when the value jumps far, because the number moves by at most 11 per tick. They break on any value that is not a whole number, and a first value of "0" is never written. Counting labels should look like ordinary ones at every step, reach a new value within a short, adjustable number of ticks, show uncountable text directly, and write an initial zero. Labels that do not count must behave as they do now.

The write step at the end of UpdateMe has two quite different halves. With instantaner off, it formats the value through GameManager.me.txt_int if use_special_string is set, wraps it in str_before and str_after, and stores the raw value in last. With instantaner on, it assigns a bare number to txt.text and copies that text back into last. So the same component, given the same prefix, produces two different labels depending on one checkbox.

The cause is that count mode uses the displayed text as its state. Each branch does last = txt.text and the next one does int.Parse(last), so the text has to stay a plain integer. Adding the prefix to those four assignments would make the next parse throw. The state has to be separated from the decoration first, and the other half already does that: it keeps the raw value in last and decorates only what goes into the Text.

The second problem is speed. A big step of 10 happens while the gap is more than 10, and a step of 1 follows in the same tick, so 11 is the most the label can move. Take last "0" and a target of 1000. The label shows 11, 22 and so on, reaches 990 on the ninetieth tick, and then needs ten more single steps. That is a hundred ticks, and at one refresh every 0.15 s it comes to about 15 seconds. A reward of that size would probably still be counting when the player has moved on.

The third problem is parsing. int.Parse runs on txts as soon as the mode is on, so a name, a message or a fractional value raises a FormatException, and it does so again on the next tick because last never catches up. Nothing in the component stops someone from combining a text value with count mode, so I want that combination to show the text rather than fail.

There is also a quiet gap at the start. If last is empty and the value is "0", the code sets last to "0", finds no gap in any of the four comparisons, and writes nothing. On the next tick last equals txts and the block is skipped. The label keeps whatever text it had in the scene until the value changes, which is worse once a prefix is expected in front of the zero.

My plan is to give both modes one method that writes. ShowValue takes the raw value, applies the special format, adds the prefix and suffix, and records the raw value in last. The ordinary mode then calls it with txts and keeps its present behaviour, since the statements are the same ones in the same order. Count mode calls it with each number on the way, so every intermediate number gets the same formatting and last remains something that can be parsed.

For the pace I considered simply raising the big step from 10 to something like 100. That only moves the problem: a jump of 50 would hardly look like counting, and a jump of 100000 would still crawl. A step proportional to the remaining gap adapts, but without a deadline the duration still grows with the size of the jump. I prefer a budget of ticks. When a new target appears the budget is set to count_ticks, and each tick moves by the remaining distance divided by the ticks left, rounded up. On the last tick of the budget the divisor is one, so the label lands exactly on the target.

With the default of 10, going from 0 to 1000 shows 100, 200, 300 and so on, and arrives on the tenth tick, about 1.5 seconds. A small jump such as 0 to 3 still goes 1, 2, 3, because rounding up gives a step of one and the count simply ends early. The step can never be longer than the distance, so there is no overshoot in either direction.

A value that changes on every tick needs care, because each new target restarts the budget. With the division alone, a label following a steadily growing number would trail by roughly ten ticks of growth, which for slow growth is further behind than today. I therefore keep a floor of 10 per step while the distance is above 10. Going from 37 to 5, the present lines show 26, 15, 14 and then single steps down to 5, twelve ticks in all. With the floor the label shows 27, 17, 7, 6, 5 and is done in five.

Blank values keep their meaning: an empty string counts as zero, so a number whose source goes blank still counts down and settles on "0". The exception is a blank following text that is not a number. There, the reader fails on last and the blank is written as it is, so a cleared message becomes an empty label and not a stray "0". If last is empty and the target is a whole number, a "0" is written first, which also settles the initial zero.

I parse with long.TryParse instead of int.Parse. It accepts the same plain integers, it reports failure without throwing, and it leaves room for totals above the int range. When either the new value or last does not parse, the value goes straight through ShowValue and the budget is cleared, so the next countable target starts a fresh count.

The visible consequence is for labels that already combine instantaner with a prefix, a suffix or use_special_string. They show bare numbers today and will show the decoration afterwards. That is the intent of those settings, but scenes using the combination should be looked over once. The HelpLabel helper used by the example scenes only sets doo, so those labels stay in the ordinary mode and see no difference.

count_ticks is a public field beside instantaner, so it can be tuned per label. I clamp it to at least 1 where it is read, because a zero or negative value would otherwise end up as the divisor; a setting of 1 makes the label jump straight to the value. The comments on the prefix, the special format, the mode and last all need to describe the shared formatting, as does the summary at the top, since two of them state outright or imply that count mode writes the bare number.

A test should drive the tick by hand and pin down a few sequences. From "0" to 1000 the tenth tick shows 1000, and no intermediate number passes it. With a prefix of "x" and a target of 3, the texts are "x1", "x2", "x3" while last holds "1", "2", "3". From 37 to 5 the sequence is the five numbers above. An empty last with a value of "0" writes the zero, a word is shown unchanged and without an exception, and a label with instantaner off gives the same text and the same last as before.

@@ -2,8 +2,9 @@
  * Shows one game value in a UI Text, chosen by the Do setting and refreshed every 0.15 s. Start
  * grabs the Text on the same object and schedules UpdateMe. Each tick, UpdateMe reads the
  * singletons GameManager.me, easy.me and Menu.me into a string. If that string differs from last,
- * it either writes it with prefix and suffix or, in instantaner mode, counts the shown integer
- * toward it. The info mode also schedules after, which clears easy.me.info.
+ * it either writes it at once or, in instantaner mode, counts the shown integer toward it within
+ * count_ticks ticks. Both modes use the same prefix, suffix and number format. The info mode also
+ * schedules after, which clears easy.me.info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +69,8 @@
     public Text txt;
 
     /// <summary>
-    /// The prefix and suffix wrap the value only when instantaner is false; count mode writes the
-    /// bare number.
+    /// The prefix and suffix wrap the value in both modes; in count mode they also wrap every
+    /// number shown on the way.
     /// </summary>
     public string str_before;
     public string str_after;
@@ -82,22 +83,32 @@
 
     /// <summary>
     /// The value is parsed as a float and formatted with GameManager.me.txt_int before the prefix
-    /// and suffix are added.
+    /// and suffix are added. Count mode formats every number shown on the way like this too.
     /// </summary>
     public bool use_special_string;
 
     /// <summary>
     /// When true, the text counts toward the new integer over several ticks instead of jumping to
-    /// it.
+    /// it. A value that is not a whole number is written at once.
     /// </summary>
     public bool instantaner;
+
+    /// <summary>
+    /// The most ticks a count may take to reach a new value, however far away it is. Values below
+    /// 1 are treated as 1, which jumps straight to the value.
+    /// </summary>
+    public int count_ticks = 10;
 
     public int iam;
 	/// <summary>
 	/// Holds the raw value from the last write, or the number currently shown in count mode, so
-	/// unchanged values cause no write.
+	/// unchanged values cause no write. It never contains the prefix, suffix or special format.
 	/// </summary>
 	public string last;
+
+	// The number the running count is heading for, and how many ticks it has left to get there.
+	long count_target;
+	int count_left;
 
 	// Use this for initialization
 	void Start () {
@@ -123,6 +134,89 @@
 
 		easy.me.info = "";
 		}
+
+	/// <summary>
+	/// Writes a raw value with its number format, prefix and suffix, and remembers it in last.
+	/// </summary>
+	void ShowValue(string raw)
+	{
+		string shown = raw;
+
+		if(use_special_string)
+		{
+			float value = 0f;
+			// If parsing fails, value stays 0 and the text shows the formatted zero.
+			float.TryParse(raw, out value);
+			shown = GameManager.me.txt_int(value);
+		}
+
+		txt.text = str_before+shown+str_after;
+		// last stores the raw value, not the decorated text, so the next comparison and the next
+		// counting step both work on the plain value.
+		last = raw;
+	}
+
+	/// <summary>
+	/// Reads a whole number; a blank string counts as 0. Returns false for any other text.
+	/// </summary>
+	bool ReadNumber(string raw, out long number)
+	{
+		number = 0;
+
+		if (string.IsNullOrEmpty(raw))
+			return true;
+
+		return long.TryParse(raw, out number);
+	}
+
+	/// <summary>
+	/// Moves the shown number one step toward raw. The step grows with the distance, so the count
+	/// ends within count_ticks ticks of the last change of target.
+	/// </summary>
+	void CountTo(string raw)
+	{
+		long target;
+		long current;
+
+		// Names, messages and fractions cannot be counted, so they are written as they are.
+		if (!ReadNumber(raw, out target) || !ReadNumber(last, out current))
+		{
+			count_left = 0;
+			ShowValue(raw);
+			return;
+		}
+
+		// Nothing has been shown yet: start from a visible zero.
+		if (string.IsNullOrEmpty(last))
+			ShowValue("0");
+
+		if (current == target)
+			return;
+
+		if (count_left <= 0 || target != count_target)
+		{
+			count_target = target;
+			count_left = Mathf.Max(1, count_ticks);
+		}
+
+		long distance = System.Math.Abs(target - current);
+
+		// Rounded up, so the last tick always covers whatever distance remains.
+		long step = (distance + count_left - 1) / count_left;
+
+		// A target that moves on every tick restarts the count each time; this least step keeps
+		// the text from trailing far behind it.
+		if (distance > 10 && step < 10)
+			step = 10;
+
+		count_left--;
+
+		if (target < current)
+			step = -step;
+
+		ShowValue((current + step).ToString());
+	}
+
 	void UpdateMe ()
 	{
 
@@ -394,71 +488,15 @@
 		if (last != txts)
         {
 
-			// Each branch here parses both last and txts with int.Parse; a blank one counts as 0.
-			// The shown number steps toward the new value, by 10 then by 1, and last keeps it.
+			// Both modes write through ShowValue, so they share the format, prefix and suffix.
+			// For last 37 and target 5 with count_ticks 10, the count shows 27, 17, 7, 6, 5.
 			if (instantaner)
-		    {
-				if (string.IsNullOrEmpty(last)) last = "0";
-				// From here on the target must be an integer string, because int.Parse reads it.
-				if (txts == string.Empty) txts = "0";
-				
-				// One tick can move up to 11. For last 37 and target 5, the big step gives 27,
-				// then the small step gives 26. Later ticks go 15, 14 and so on by 1 until 5.
-				if (int.Parse(last) > (int.Parse(txts) + 10))
-			    {
-
-					txt.text = (int.Parse(last) - 10).ToString();
-
-					last = txt.text;
-					}
-
-				if (int.Parse(last) < (int.Parse(txts) - 10))
-			    {
-
-					txt.text = (int.Parse(last) + 10).ToString();
-					
-					last = txt.text;
-					
-					}
-
-
-				if (int.Parse(last) > (int.Parse(txts)))
-			    {
-					txt.text = (int.Parse(last) - 1).ToString();
-					
-					last = txt.text;
-					
-					}
-
-				if (int.Parse(last) < (int.Parse(txts)))
-			    {
-
-					txt.text = (int.Parse(last) + 1).ToString();
-					
-					last = txt.text;
-					
-					}
-		            
-
-
+			{
+				CountTo(txts);
 			}else
 			{
+				ShowValue(txts);
 				
-				string shown = txts;
-
-				if(use_special_string)
-				{
-					float value = 0f;
-					// If parsing fails, value stays 0 and the text shows the formatted zero.
-					float.TryParse(txts, out value);
-					shown = GameManager.me.txt_int(value);
-				}
-				
-				txt.text = str_before+shown+str_after;
-				// last stores the raw value, not the decorated text, so the next comparison is
-				// against txts.
-				last = txts;
-				
 
 			
 			}
